When an admin session ends, it is hard to find out why. A server that drops the connection without a logout leaves no message at all, an exception thrown by one of our own Event subscribers looks like a network failure, and a failed send does not say which event it was carrying. Please make the client traceable: connect attempts and their duration, events sent and received, and how and why each session ended. Tracing should be off until the host application turns it on, must never contain event contents, and must leave existing events and connection behaviour unchanged.

The client reports failures only through its Error event, and that event carries a bare exception. For a caller who wants to react this is enough, but for someone trying to understand afterwards what happened to a session it is thin. The exception does not say what the client was doing, which event was involved or how long the session had lasted, and one important way for a session to end produces no exception for the caller at all.

That silent case is in the reader loop. When the stream runs out, ProcessIncomingEvents catches EndOfStreamException and simply returns, and the finally block closes the stream, nulls it and raises StateChanged. This is a sound reaction to a normal close, but the same path is taken when the server goes away without ever sending the logout event. Apart from the logout event itself arriving through Event, the only difference a subscriber could notice is that a logout raises StateChanged once inside the loop as well, which is a very indirect clue.

The second gap is that OnEvent runs inside the same try block as the deserializing. If a subscriber to Event throws, the exception lands in the reader's general catch, goes out through Error and ends the session, exactly as a broken socket would. It is worse if the subscriber happens to throw an EndOfStreamException, for instance from reading a short file of its own: then the loop treats it as a closed session and nobody is told anything.

The send side has a similar problem. Its catch assumes that the connection was likely closed meanwhile, closes the stream and raises Error, without naming the event. A payload that cannot be serialized and a dead connection come out the same way. If the reader releases the stream between the connection check and the write, the writer is built on a null stream and the caller gets an argument error that hardly suggests a closed session.

I want to use TraceSource from System.Diagnostics. It belongs to the standard library, so the client gains no dependency, and its switch is off by default, which gives the silence I want until a host opts in. The source has to be reachable from outside, because not every runtime reads trace settings from a configuration file. So I expose it as a public static property, Log, named after the class's full name, and a host sets Log.Switch.Level and adds whatever listener it likes.

The alternative the code itself suggests is to put more into Error, or to raise it for the silent close too. I reject that because it changes what subscribers receive: a handler that shows a dialog on every Error would suddenly react to ordinary server closes. Wrapping exceptions to add context would break anyone who inspects their type. Tracing sits beside the events and leaves the exceptions, their order and the number of StateChanged calls as they are.

In the reader I keep a few locals: a stopwatch, a count of received events, the last event, whether a logout arrived and whether the loop is handling an event or reading one. The handling flag is set right after deserializing succeeds and cleared at the top of each turn, so it separates a subscriber's exception from a stream failure. Being locals, they belong to one run of the loop and need no reset on reconnect.

Take a server that delivers three events and then closes without a logout. Under the present lines Event is raised three times, the EndOfStreamException is swallowed, and StateChanged fires once from finally; nothing else is said. Under the new lines the same calls happen, and with tracing on there is also a warning, "stream ended without a logout, last event received:", followed by the type of the third event, and then an information line that ends with "3 events received". If an event with TypeId 186 had come before the close, the warning would be the information line "stream ended after a logout" instead.

Now take a subscriber that throws an InvalidOperationException on the first event. Today Error receives that exception and the session is over, with no hint that the network was fine. With the new lines Error still receives the same exception object, but the trace says "handling", the event's type, "failed, stream still held" and then the full exception. If it throws an EndOfStreamException instead, Error stays quiet as it does now, yet the trace records an error for handling that event rather than a closed stream.

For Connect I trace the attempt, the success with its elapsed milliseconds, and the failure. The failure line separates opening the connection from starting the session, using a local set once the stream has been obtained. I do not test the stream field for this, since the catch may probably be reached after something else has already cleared it. The elapsed time matters because a quick refusal and a long timeout point to different causes.

What goes into the trace needs care. Events are described by their runtime type name and TypeId only, through Describe, because a login event carries a password. Describe also accepts null, so sending null still follows whatever path it follows today instead of failing in the diagnostics. Exceptions are written in full, since an inner socket error is often the useful part.

A trace call must not be able to disturb a session either. Both Send and the reader treat any exception as a lost connection, so a listener that throws, say on a full disk, would otherwise close a healthy stream. WriteTrace therefore swallows listener exceptions. It also checks the switch before formatting, so a disabled trace costs little more than the short description string and a level check per event. Timestamps and thread ids are left to the listener's own output options.

One limit I accept is that every message is prefixed with the host and port of the latest connect attempt. If a send fails and the application reconnects elsewhere before the old reader has finished, the reader's last lines carry the new prefix. Also, an end of stream in the middle of an event cannot be told from one between events, so the message only says that the stream ended.

Existing callers keep compiling: the program's tests subscribe to Event, call Send and wait for IsConnected to turn false, and none of that changes. A new test should attach a listener to Log, let a local server close with and without a logout event, and check for the warning in the second case only. Another should throw from an Event handler and expect both the unchanged exception in Error and a "handling" line in the trace. A third should attach a listener that always throws and confirm that events still arrive. Since the source is static, such tests must restore its level and listeners afterwards.

@@ -3,9 +3,11 @@
  * that reads events and sends a login, and Send serializes events onto that same stream. Failures
  * go to the Error event instead of being thrown, and each async variant only calls its synchronous
  * method and returns a completed task. The stream field doubles as the connection flag: a Send
- * failure or the end of the reader loop closes it, nulls it and raises StateChanged.
+ * failure or the end of the reader loop closes it, nulls it and raises StateChanged. Log traces the
+ * course of each session and describes events by their type, not by their content.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using System.IO;
 using System.Text;
@@ -26,6 +28,17 @@
 		private NetworkStream stream;
 		private AdminStreamerManager streamer;
 
+		/// <summary>
+		/// Host and port of the latest connect attempt, put in front of every trace message.
+		/// </summary>
+		private string endpoint;
+
+		/// <summary>
+		/// Trace source shared by all clients. It is silent until its switch level is raised.
+		/// </summary>
+		public static TraceSource Log { get; } =
+			new TraceSource(typeof(BriretoStreamAdminClient).FullName);
+
 		public BriretoStreamAdminClient()
 		{
 			stream = null;
@@ -49,12 +62,20 @@
 				return;
 			}
 
+			endpoint = host + ":" + port;
+			bool opened = false;
+			Stopwatch watch = Stopwatch.StartNew();
+
 			try
 			{
 				// connect to remote host
+				WriteTrace(TraceEventType.Information, "connecting");
 				TcpClient client = new TcpClient();
 				client.Connect(host, port);
 				stream = client.GetStream();
+				opened = true;
+				WriteTrace(TraceEventType.Information, "connected after {0} ms",
+					watch.ElapsedMilliseconds);
 
 				// start listening for input
 				Task.Factory.StartNew(() =>
@@ -67,6 +88,10 @@
 			}
 			catch (Exception e)
 			{
+				WriteTrace(TraceEventType.Error, "{0} failed after {1} ms: {2}",
+					opened ? "starting the session" : "opening the connection",
+					watch.ElapsedMilliseconds, e);
+
 				// Clearing stream keeps IsConnected false after a failed connect.
 				stream = null;
 				OnError(e);
@@ -114,9 +139,14 @@
 				{
 					streamer.Serialize(writer, @event);
 				}
+
+				WriteTrace(TraceEventType.Verbose, "sent {0}", Describe(@event));
 			}
 			catch (Exception e)
 			{
+				WriteTrace(TraceEventType.Error, "sending {0} failed, {1}: {2}",
+					Describe(@event), StreamState, e);
+
 				// connection was likely closed meanwhile
 				stream?.Close();
 				stream = null;
@@ -133,30 +163,59 @@
 
 		private void ProcessIncomingEvents()
 		{
+			Stopwatch watch = Stopwatch.StartNew();
+			int receivedCount = 0;
+			bool logoutReceived = false;
+			bool handling = false; // true while subscribers work on receivedEvent
+			Event receivedEvent = null;
+
 			try
 			{
 				BinaryReader reader = new BinaryReader(stream);
 
 				while (true)
 				{
-					Event receivedEvent = (Event)streamer.Deserialize(reader);
+					handling = false;
+					receivedEvent = (Event)streamer.Deserialize(reader);
+					handling = true;
+					receivedCount++;
+					WriteTrace(TraceEventType.Verbose, "received {0}", Describe(receivedEvent));
 					OnEvent(receivedEvent);
 
 					// StateChanged fires here and again from finally when the loop ends, so
 					// handlers may see it twice for one logout.
 					if (receivedEvent.TypeId == LogoutEventTypeId)
 					{
+						logoutReceived = true;
 						OnStateChanged(); // no response expected for logout
 					}
 				}
 			}
-			catch (EndOfStreamException)
-			{
-				// session was closed, nothing to do here
+			catch (EndOfStreamException e)
+			{
+				// session was closed, only the trace tells how
+				if (handling)
+				{
+					WriteTrace(TraceEventType.Error, "handling {0} failed: {1}",
+						Describe(receivedEvent), e);
+				}
+				else if (logoutReceived)
+				{
+					WriteTrace(TraceEventType.Information, "stream ended after a logout");
+				}
+				else
+				{
+					WriteTrace(TraceEventType.Warning,
+						"stream ended without a logout, last event received: {0}",
+						Describe(receivedEvent));
+				}
 				return;
 			}
 			catch (Exception e)
 			{
+				WriteTrace(TraceEventType.Error, "{0} {1} failed, {2}: {3}",
+					handling ? "handling" : "reading the event after",
+					Describe(receivedEvent), StreamState, e);
 				OnError(e);
 				return;
 			}
@@ -166,6 +225,9 @@
 				// disconnected.
 				stream?.Close();
 				stream = null;
+				WriteTrace(TraceEventType.Information,
+					"session ended after {0} ms, {1} events received",
+					watch.ElapsedMilliseconds, receivedCount);
 				OnStateChanged();
 			}
 		}
@@ -178,6 +240,36 @@
 		private void OnError(Exception e)
 		{
 			Error?.Invoke(this, new DataEventArgs<Exception>(e));
+		}
+
+		private string StreamState => stream == null
+			? "stream already released"
+			: "stream still held";
+
+		private static string Describe(Event @event)
+		{
+			// The content stays out of the trace: a login event carries the password.
+			return @event == null
+				? "no event"
+				: @event.GetType().Name + " (type " + @event.TypeId + ")";
+		}
+
+		private void WriteTrace(TraceEventType type, string format, params object[] args)
+		{
+			if (!Log.Switch.ShouldTrace(type))
+			{
+				return;
+			}
+
+			try
+			{
+				Log.TraceEvent(type, 0, "{0}: {1}", endpoint, string.Format(format, args));
+			}
+			catch (Exception)
+			{
+				// Send and the reader loop take any exception for a lost connection, so the
+				// failure of a trace listener must not leave this method.
+			}
 		}
 
 		private void OnEvent(Event @event)
